Running a simulation for a chopper circuit trims pages from the transistor and diode result tabs, but nothing ever puts them back. Simulating a chopper circuit a second time trims the already trimmed tabs again, so pages that should be shown disappear. With motor lock the trimming can even fail on an index that no longer exists, after the simulation itself succeeded. After a chopper run, a later run for another circuit also shows too few result pages. Every successful simulation should show exactly the pages that belong to the current circuit, however many runs came before.

After a successful run, SimulateButton_Click switches to the result tab and, for a chopper circuit, removes pages by position. It removes index 0 from _tabResultDiode and index 1 from _tabResultTransistor. With MotorLock it also removes transistor indices 1 and 2 and diode indices 2 and 3. The removed pages are simply dropped. Nothing in this handler, or elsewhere in the file, inserts them again. The indices assume the tabs still hold their full set of pages, and that is only true the first time.

That assumption matters because the handler is not a one-shot action. The user can press Simulate, or Ctrl+E, as often as they like. The parametric simulation also drives SimulateButton_Click on a single form instance, probably once per parameter step. Each call trims the current pages again.

Take a motor lock chopper run with six diode pages D0 to D5. The first run leaves D1, D2 and D4. That matches the comment's "first at 0, 3 and 5". On a second run, RemoveAt(0) leaves D2 and D4, and the following RemoveAt(2) is out of range and throws. By then the simulation has already succeeded and the finally block has run, so the graph axes are never reset and DrawGraph is never reached. For a Boost run the damage is quieter. The second run removes D1 and T2, which are pages that belong on screen.

The same gap shows up when the circuit changes. After a chopper run, accepting a sinusoidal circuit and simulating skips the trimming block, because CircuitType is no longer Chopper. The pages removed earlier stay missing. I expect nothing else puts these designer pages back, since the trimming is written as if it runs on a fresh form. That still has to be checked against the layout code of the result panel.

I want each run to start from the full set of pages and trim from there. One option is to stop removing pages and hide them instead. TabPage has no working visibility in WinForms, though. Hiding a page does not remove its header, and that is presumably why removal was chosen. Another option is to rebuild the tab controls. That would mean duplicating designer code that belongs to another part of the class. The least invasive option is to remember what was removed and undo it.

So I keep two lists in the form, one per tab control. Each entry pairs a removed TabPage with the index it was removed at, stored in removal order. A small static helper records the page and then calls RemoveAt, and the trimming block calls it instead of RemoveAt directly. The indices in the block stay exactly as they are. Restoring walks a list backwards and calls TabPages.Insert with the recorded index, then clears the list. Undoing the removals in reverse order puts each page back at the index it had just before its own removal, so the original order comes back.

Checking this on the motor lock diode example: the records are (0, D0), (2, D3) and (3, D5), with D1, D2 and D4 left. Inserting D5 at 3 gives D1, D2, D4, D5. Inserting D3 at 2 gives D1 to D5, and inserting D0 at 0 gives D0 to D5. The transistor side works the same way. Its records are (1, T1), (1, T2) and (2, T4). Reinserting T4 at 2, then T2 at 1, then T1 at 1 gives the original order back.

The restore call goes right before the chopper check, not inside it. That way a non-chopper run after a chopper run also gets its pages back. It also sits after the failed-simulation return. If a simulation fails, the handler returns and the tabs keep the layout of the last successful run, which still matches the results on screen. The next successful run restores and trims as usual. RemoveAt does not dispose a TabPage, so the held pages and their child controls stay usable for reinsertion. Insert does not change the selected page by itself.

There is one consequence I have to handle. Before, the transistor page at index 1 vanished for good after the first chopper run, so it could never be the selected page when a later trimming removed it. Now the user can select it in a sinusoidal run, and the next chopper run removes it. The existing Mono workaround re-shows the diode tab's selected page for exactly this situation. I apply the same call to _tabResultTransistor. After trimming, the transistor tab still has pages, so SelectedTab is not null there, just as the existing diode line assumes.

I also update the comments so they stay true. The file header says the run "trims result pages for chopper circuits". It should now say that pages from an earlier run are put back first. The comment above the trimming block should say that the index arithmetic holds because every run starts from the full set. The "at least six pages" requirement still holds as written. The new helpers take TabControl. _tabResultDiode and _tabResultTransistor expose TabPages and SelectedTab, so they are probably TabControl or a subclass of it. The form already uses System.Collections.Generic and System.Windows.Forms, so KeyValuePair and TabPage need no new import.

Nothing a caller passes changes. SimulateButton_Click keeps its signature and its public access. The first chopper run on a fresh form removes exactly the pages it removed before. The only visible differences are that later runs no longer lose extra pages or throw, and non-chopper runs after a chopper run show every page.

A test should build the form the way the existing tests do, with a TwoLevelDesignView, and select a chopper modulation. It should call SimulateButton_Click twice and assert that both result tab controls hold the same page count and the same pages in the same order after each call. A second case runs a chopper simulation and then a sinusoidal one, and checks that the page counts return to their initial values. A motor lock case that simulates twice without an exception would pin down the out-of-range failure.

@@ -3,8 +3,9 @@
  * circuit acceptance, simulation, graph axis and device choice, graph and result export, and
  * module selection. A simulation run first checks the selected modules and the duty value. It then
  * copies each module's thermal resistances into the transistor condition views and runs the view's
- * simulation behind a calculating label. Afterwards it moves to the result tab, trims result pages
- * for chopper circuits and redraws the graph. The three graph axis combo boxes share View.Graph,
+ * simulation behind a calculating label. Afterwards it moves to the result tab, puts back any result
+ * pages an earlier run took away, trims result pages again for chopper circuits and redraws the
+ * graph. The three graph axis combo boxes share View.Graph,
  * and changing one rebuilds another's item list with that box's handler detached. Module selection
  * keeps the last dialog filters in form fields and offers them again the next time the dialog
  * opens.
@@ -28,6 +29,11 @@
     {
         #region event handler
 
+        // Result pages taken off by the chopper trimming, each with the index it was removed at,
+        // in removal order. Kept so the next simulation can put them back before trimming again.
+        private readonly List<KeyValuePair<int, TabPage>> _removedResultTransistorPages = new List<KeyValuePair<int, TabPage>>();
+        private readonly List<KeyValuePair<int, TabPage>> _removedResultDiodePages = new List<KeyValuePair<int, TabPage>>();
+
         /// <summary>
         /// Places each modulation radio button inside the group box of its circuit family:
         /// sinusoidal, six-step, chopper or others.
@@ -273,23 +279,28 @@
             _tabMain.SelectedTab = _tabpResult;
             _ucResultCondition.ResetTextBoxColor();
             _ucGraphCondition.ResetTextBoxColor();
-            // Pages are removed by index, and each RemoveAt shifts the later pages left. For motor
+            // Pages taken off by an earlier run are put back first, so every run trims from the
+            // full set of pages and the indices below always mean the same pages.
+            RestoreResultTabPages();
+            // Pages are removed by index, and each removal shifts the later pages left. For motor
             // lock, the transistor pages that go are those first at positions 1, 2 and 4 (removals
             // at 1, 1, 2). The diode pages that go are those first at 0, 3 and 5 (removals at 0,
             // 2, 3). The diode tab therefore needs at least six pages.
             if (View.CircuitType == CircuitType.Chopper)
             {
-                _tabResultDiode.TabPages.RemoveAt(0);
-                _tabResultTransistor.TabPages.RemoveAt(1);
+                RemoveResultTabPageAt(_tabResultDiode, _removedResultDiodePages, 0);
+                RemoveResultTabPageAt(_tabResultTransistor, _removedResultTransistorPages, 1);
                 if (View.ModulationType == ModulationType.MotorLock)
                 {
-                    _tabResultTransistor.TabPages.RemoveAt(1);
-                    _tabResultDiode.TabPages.RemoveAt(2);
-                    _tabResultTransistor.TabPages.RemoveAt(2);
-                    _tabResultDiode.TabPages.RemoveAt(3);
-                }
-                // Mono leaves the page that takes the removed selected page's place hidden.
+                    RemoveResultTabPageAt(_tabResultTransistor, _removedResultTransistorPages, 1);
+                    RemoveResultTabPageAt(_tabResultDiode, _removedResultDiodePages, 2);
+                    RemoveResultTabPageAt(_tabResultTransistor, _removedResultTransistorPages, 2);
+                    RemoveResultTabPageAt(_tabResultDiode, _removedResultDiodePages, 3);
+                }
+                // Mono leaves the page that takes the removed selected page's place hidden. Since
+                // removed pages come back, the selected transistor page can be removed as well.
                 _tabResultDiode.SelectedTab.Show();
+                _tabResultTransistor.SelectedTab.Show();
             }
             ShowConditionRangeOverMessage();
             ShowResultRangeOverMessage();
@@ -304,6 +315,37 @@
             DrawGraph();
         }
         
+
+        /// <summary>
+        /// Takes the page at the index off the tab control and records it with that index, so
+        /// RestoreResultTabPages can put it back in the same place.
+        /// </summary>
+        private static void RemoveResultTabPageAt(TabControl tabControl, List<KeyValuePair<int, TabPage>> removedPages, int index)
+        {
+            removedPages.Add(new KeyValuePair<int, TabPage>(index, tabControl.TabPages[index]));
+            tabControl.TabPages.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Puts back every result page taken off by an earlier chopper trimming, in its original
+        /// position, and forgets the records.
+        /// </summary>
+        private void RestoreResultTabPages()
+        {
+            RestoreResultTabPages(_tabResultTransistor, _removedResultTransistorPages);
+            RestoreResultTabPages(_tabResultDiode, _removedResultDiodePages);
+        }
+
+        private static void RestoreResultTabPages(TabControl tabControl, List<KeyValuePair<int, TabPage>> removedPages)
+        {
+            // Undoing the removals in reverse order inserts each page at the index it had just
+            // before it was removed, so the original page order comes back.
+            for (var i = removedPages.Count - 1; i >= 0; i--)
+            {
+                tabControl.TabPages.Insert(removedPages[i].Key, removedPages[i].Value);
+            }
+            removedPages.Clear();
+        }
 
         private void ModulationRadioButton_CheckedChanged(object sender, EventArgs e)
         {
